The double-click command helper only works on elements that derive from Control. If the command is attached to a Border, an Image, a TextBlock or a panel, it is silently ignored: the element never gets a subscription, and double-clicking it does nothing. This is easy to miss in XAML because no error is reported. Any UIElement should be able to run the bound command, with its CommandParameter, when it is double-clicked with the left mouse button. Controls should behave exactly as they do now. Clearing the command must still stop it from running, whatever kind of element it is on.

Today CommandChanged casts the sender to Control and returns at once when the cast fails. Only a Control ever gets its MouseDoubleClick subscribed. The reason is that MouseDoubleClick is declared on Control and not on UIElement, so lighter elements simply have no such event to hook. The result is that attaching the command to something like a Border inside a DataTemplate, which is a common place to want a double-click action, has no effect at all.

UIElement does expose MouseLeftButtonDown, and its MouseButtonEventArgs carries a ClickCount. The second press of a double-click arrives with ClickCount equal to 2. That is enough to recognise a double-click on any UIElement. For elements that are not Controls, I subscribe MouseLeftButtonDown and run the command only when ClickCount is exactly 2. A single press does nothing, and so does a third press of a triple click.

I keep the existing MouseDoubleClick path for Controls and do not switch every element over to the new event. Controls are what callers use today, and their behaviour should stay exactly as it is. If I subscribed both events on a Control, each double-click could run the command twice. So CommandChanged decides once, by whether the element is a Control, and subscribes only one handler. It keeps the rule that only null-to-value and value-to-null transitions touch the subscription. Whether an element is a Control never changes, so the unsubscribe branch always removes the same handler that the subscribe branch added.

The guard at the top moves from Control to UIElement. Things that are not UIElements are still ignored, as before. That includes content elements such as inline text runs, since they are not UIElements. The comment saying that non-Control targets are ignored becomes false and has to say UIElement instead. The header comment that describes the subscription also needs updating.

For the click itself I don't want a second copy of the command lookup. The new handler checks ClickCount and then forwards to control_MouseDoubleClick. MouseButtonEventArgs derives from RoutedEventArgs, so the call fits the existing signature. For that to work, control_MouseDoubleClick has to accept any UIElement rather than only a Control. Its body only calls GetValue on the sender, which every DependencyObject has, so changing the cast from Control to UIElement is all it takes. For a Control sender the result is the same as before. The handler still calls Execute without CanExecute and passes whatever CommandParameter is set. I leave that untouched because it is a separate question.

Take a Border with the command set and CommandParameter set to some item. Under the present lines the cast to Control yields null, the method returns, and a double-click on the Border runs nothing. Under the new lines the Border gets a MouseLeftButtonDown handler. The first press arrives with ClickCount 1 and is ignored. The second arrives with ClickCount 2 and calls Execute with that item. Take a ListView instead. Today it subscribes MouseDoubleClick and executes on a double-click. Afterwards it takes the same Control branch, subscribes the same handler, and executes the same way.

There are a few edge cases. A child that handles MouseLeftButtonDown itself, such as a button inside the Border, probably stops the event before it reaches the Border, so double-clicking that child will not run the command. That seems like the right outcome. An element has to be hit-testable to see the press, so a Border without a Background will probably only react where its content is. Setting the command back to null on a Border removes the MouseLeftButtonDown handler, and later double-clicks do nothing. Replacing one command with another keeps the handler, and the new command is read at click time, just as it is for Controls.

A test should cover several cases. A double-click on a non-Control UIElement runs the command exactly once with the configured parameter, and a single click does not run it. Clearing the command stops execution on both kinds of element. On a Control, a double-click still executes exactly once, which shows the two subscription paths never overlap.

@@ -1,6 +1,7 @@
 /*
- * Attached Command and CommandParameter properties that run a command when a control is
- * double-clicked. Setting Command to a non-null value subscribes the control's MouseDoubleClick,
+ * Attached Command and CommandParameter properties that run a command when an element is
+ * double-clicked. Setting Command to a non-null value subscribes a Control's MouseDoubleClick, or
+ * the MouseLeftButtonDown of any other UIElement (reacting to the second press of a double-click),
  * and setting it back to null unsubscribes. Replacing one command with another keeps the existing
  * subscription, because the handler reads both properties at click time.
  */
@@ -38,25 +39,34 @@
 
         static void CommandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            Control control = sender as Control;
-            // Targets that are not a Control are ignored.
-            if (control == null)
+            UIElement element = sender as UIElement;
+            // Targets that are not a UIElement are ignored.
+            if (element == null)
                 return;
             // Only null-to-value and value-to-null transitions change the subscription, so the
-            // handler is attached at most once per control.
+            // handler is attached at most once per element. Controls raise MouseDoubleClick
+            // themselves; other elements have no such event and are watched for the second
+            // left-button press instead. Never both, so a double-click runs the command once.
+            Control control = element as Control;
             if ((e.NewValue != null) && (e.OldValue == null))
             {
-                control.MouseDoubleClick += control_MouseDoubleClick;
+                if (control != null)
+                    control.MouseDoubleClick += control_MouseDoubleClick;
+                else
+                    element.MouseLeftButtonDown += element_MouseLeftButtonDown;
             }
             else if ((e.NewValue == null) && (e.OldValue != null))
             {
-                control.MouseDoubleClick -= control_MouseDoubleClick;
+                if (control != null)
+                    control.MouseDoubleClick -= control_MouseDoubleClick;
+                else
+                    element.MouseLeftButtonDown -= element_MouseLeftButtonDown;
             }
         }
 
         static void control_MouseDoubleClick(object sender, RoutedEventArgs e)
         {
-            Control ctrl = sender as Control;
+            UIElement ctrl = sender as UIElement;
             if (ctrl != null)
             {
                 ICommand command = (ICommand)ctrl.GetValue(MouseDoubleClick.CommandProperty);
@@ -66,5 +76,13 @@
                 command.Execute(commandParameter);
             }
         }
+
+        static void element_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double-click arrives with a click count of two; single
+            // presses and further presses of a triple click are ignored.
+            if (e.ClickCount == 2)
+                control_MouseDoubleClick(sender, e);
+        }
     }
 }
